The investment market repeats the same work in several places. When a turn ticks, the gain and loss branches are near mirror copies. Each one updates the running net label, the pot label, the arrow and the turn label, and only the sign and the texture differ. The invest and cash-out handlers also each repeat the same pair of label refreshes. A later change to how a turn result is shown could easily reach one branch and miss the other. I want the shared steps written once, with the behaviour and every label's text exactly as it is today.

When the pot is not empty, MarketTurnTick rolls a number, works out profitAmount as a rounded-up percentage of the pot, and shifts the history labels. It then compares rand with MarketOddsLimit minus twice the Luck. The two branches that follow are about ten lines each. Both adjust Balance, write BalanceLabel, adjust InvestedBalance, write InvestedBalanceLabel and set ArrowImage.texture. Both then write ThisTurnLabel only when profitAmount is not zero. The real differences are small: whether Balance and the pot go up or down, whether the arrow is GreenImage or RedImage, and whether the label is prefixed with "+" or "-". Everything else is copied. The comment about a zero change keeping the previous text sits only in the gain branch, even though the loss branch behaves the same way.

I want to keep the comparison as it is and store its result in a bool named gained. Only the two lines that really depend on the direction stay inside an if/else: the Balance adjustment and the InvestedBalance adjustment. After that, the label writes happen once. The arrow is chosen with gained ? GreenImage : RedImage, and the turn label is built from (gained ? "+" : "-") + profitAmount inside the same profitAmount != 0 check. That check and its comment now clearly cover both directions.

I also considered folding the direction into one signed integer and adding it to both Balance and the pot. InvestedBalance is unsigned, though, since it is added to with uint amounts and the handlers guard against uint wrapping. Adding a negative value would need casts back and forth. That would be harder to read than two short branches, and it would risk changing behaviour at the edges. The existing bound is what keeps a loss from exceeding the pot: marketChange is at most 50 percent. Keeping separate += and -= on the uint preserves that reasoning unchanged.

The two click handlers finish with the same pair of lines. One sets InvestedBalanceLabel from InvestedBalance and the other sets MoneyLabel from MoneyBalance. I plan to put those two writes in a small private RefreshBalanceLabels method, placed before Start, and call it from both handlers right after the balances move. The handlers still parse their own field, check their own limit, clear their own field and move coins in their own direction. That asymmetry is the point of each handler, and pulling it into a shared routine would mean passing the limit and direction around for little gain. The method is private, so the component's public surface stays the same. Code that adds the component and sets MoneyLabel by name, or finds the single instance in tests, is unaffected.

In MarketTurnTick I keep writing only InvestedBalanceLabel rather than calling the new helper. The tick does not touch MoneyBalance, so there is no reason for it to rewrite MoneyLabel. Update already refreshes MoneyLabel every frame after the tick. Keeping it out means the tick writes exactly the labels it wrote before. The order of the writes changes a little: BalanceLabel is now written after the pot is adjusted instead of before. The two values are independent, so the texts that end up on screen are identical.

Take a pot of 7, marketChange 30 and a roll above the threshold. Today profitAmount is ceil(2.1) = 3, Balance goes from 0 to 3, the pot becomes 10, the arrow turns green and ThisTurnLabel reads "+3". Under the new lines gained is true, the branch adds 3 to both values, and the shared writes produce "3", "10", the green texture and "+3". With the same pot and percentage but a roll at or below the threshold, both versions give Balance -3, pot 4, the red arrow and "-3".

The zero case needs care. If marketChange is 0, profitAmount is 0. Balance and the pot are unchanged but still written back to their labels. The arrow still switches to the colour of the roll, and ThisTurnLabel keeps its old text. After the history shift, that means TurnLabel1 and ThisTurnLabel show the same value. The new code keeps that behaviour because the arrow assignment sits outside the profitAmount check, as it did in both branches before. An empty pot still skips the whole tick through the untouched outer check.

A test should pin down both directions with a fixed pot and drive the random outcome through Luck. At 25 or more every roll gains. At a strongly negative value the threshold rises above 100, so no roll can beat it and every roll loses. The test should assert the final text of BalanceLabel, InvestedBalanceLabel and ThisTurnLabel, plus the arrow texture. Another case should check that investing and cashing out still update both money labels and that over-limit requests still clear the field.

@@ -38,6 +38,13 @@
     public Texture GreenImage;
     public Texture RedImage;
     public RawImage ArrowImage;
+
+    // Shows the current cash and invested pot after coins move between them.
+    private void RefreshBalanceLabels()
+    {
+        InvestedBalanceLabel.text = DungeonTraderGlobalVar.InvestedBalance + "";
+        MoneyLabel.text = DungeonTraderGlobalVar.MoneyBalance + "";
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -80,8 +87,7 @@
             }
             DungeonTraderGlobalVar.InvestedBalance += investAmount;
             DungeonTraderGlobalVar.MoneyBalance -= investAmount;
-            InvestedBalanceLabel.text = DungeonTraderGlobalVar.InvestedBalance + "";
-            MoneyLabel.text = DungeonTraderGlobalVar.MoneyBalance + "";
+            RefreshBalanceLabels();
         }
     }
 
@@ -99,8 +105,7 @@
             }
             DungeonTraderGlobalVar.InvestedBalance -= investAmount;
             DungeonTraderGlobalVar.MoneyBalance += investAmount;
-            InvestedBalanceLabel.text = DungeonTraderGlobalVar.InvestedBalance + "";
-            MoneyLabel.text = DungeonTraderGlobalVar.MoneyBalance + "";
+            RefreshBalanceLabels();
         }
     }
 
@@ -125,30 +130,24 @@
             TurnLabel1.text = ThisTurnLabel.text;
             // With luck 0 a roll above 50 gains, a 50% chance; luck 25 or more makes every roll
             // gain.
-            if (rand > MarketOddsLimit - (2 * DungeonTraderGlobalVar.Luck))
+            bool gained = rand > MarketOddsLimit - (2 * DungeonTraderGlobalVar.Luck);
+            if (gained)
             {
                 Balance += (int) profitAmount;
-                BalanceLabel.text = Balance + "";
                 DungeonTraderGlobalVar.InvestedBalance += profitAmount;
-                InvestedBalanceLabel.text = DungeonTraderGlobalVar.InvestedBalance + "";
-                ArrowImage.texture = GreenImage;
-                // When marketChange is 0, ThisTurnLabel keeps its previous text.
-                if (profitAmount != 0)
-                {
-                    ThisTurnLabel.text = "+" + profitAmount;
-                }
             }
             else
             {
                 Balance -= (int) profitAmount;
-                BalanceLabel.text = Balance + "";
                 DungeonTraderGlobalVar.InvestedBalance -= profitAmount;
-                InvestedBalanceLabel.text = DungeonTraderGlobalVar.InvestedBalance + "";
-                ArrowImage.texture = RedImage;
-                if (profitAmount != 0)
-                {
-                    ThisTurnLabel.text = "-" + profitAmount;
-                }
+            }
+            BalanceLabel.text = Balance + "";
+            InvestedBalanceLabel.text = DungeonTraderGlobalVar.InvestedBalance + "";
+            ArrowImage.texture = gained ? GreenImage : RedImage;
+            // When marketChange is 0, ThisTurnLabel keeps its previous text.
+            if (profitAmount != 0)
+            {
+                ThisTurnLabel.text = (gained ? "+" : "-") + profitAmount;
             }
             
         }
